The table's MinW setting is only advisory. Code that resizes a table has to compare against MinW itself, and any path that forgets to, or does the arithmetic differently, can leave a table narrower than its minimum. Docking, anchoring and the designer never consult it. MinW also accepts negative numbers, which have no meaning as a width. The table should guarantee this itself. Its width must never fall below MinW. Raising MinW should widen a table that is now too narrow. Negative values should be refused. The designer should show MinW with its default.

Today Table is a DataGridView that only stores extra settings. MinW is an int field, minw, that starts at 20. Its property getter returns the field and its setter assigns whatever it receives. Nothing in the class reads minw apart from that getter. The control's width is whatever the last caller, the designer or the layout engine gave it. So MinW is a promise that each caller has to keep on its own behalf.

I know of one caller that keeps it, the drag-resize handler in the template settings form. It compares tb.Width plus the mouse delta against tb.MinW. If the result is too small it sets tb.Width to tb.MinW. Otherwise, if it exceeds tb.Parent.Width minus tb.MinW, it sets tb.Width to that difference. The second branch already shows how fragile this is. If the parent is 30 pixels wide and MinW is 20, the handler sets Width to 10, below the minimum it is meant to honour. Any other code that sets Width, Size or Bounds, and any docking or anchoring pass, never consults MinW at all.

The setter has the matching weakness. MinW = -10 is stored as given, although a negative minimum width means nothing. Raising MinW above the current width leaves the control narrower than its own new minimum until some caller happens to resize it. The field comment says this openly ("accepts any int, including zero or a negative, with no clamping"). That describes the gap rather than a design choice.

The fix belongs in the control. WinForms routes every change of position or size through SetBoundsCore: setting Width, Size, Bounds or Location, designer-generated code, and the layout engine applying Dock and Anchor. Overriding SetBoundsCore gives one place where the rule holds for all of them. The override passes x, y, height and specified through unchanged and hands base.SetBoundsCore a width that is never below minw. I put the arithmetic in a small private ClampWidth, which is Math.Max(width, this.minw). That keeps the override to one line and lets the rule be described in one place.

The framework offers an obvious alternative in Control.MinimumSize. I could write MinW into MinimumSize.Width from the setter. I prefer not to. MinimumSize is a public, designer-serialized property in its own right, so there would be two values claiming to be the minimum width. Someone setting MinimumSize in the designer would silently undo MinW, or the other way round. It would also mean rebuilding a Size that preserves whatever height minimum was set. The SetBoundsCore override keeps MinW the single source of truth and leaves MinimumSize free for its own use. If both are set, base.SetBoundsCore still applies MinimumSize on top, so the larger of the two wins. That is the natural reading.

I also considered fixing only the drag handler. That would patch one caller and leave docking, anchoring, designer code and any future resize path exposed. It would also keep the knowledge of MinW outside the class that owns it.

The setter changes in three ways. A negative value throws ArgumentOutOfRangeException with paramName "value", the rejected value and the message "MinW cannot be negative.", and the stored minimum stays as it was. A value equal to the current one returns at once, so assigning the same minimum again does no layout work. Any other value is stored, and if Width is now below it, Width is set to the new minimum. That assignment goes through SetBoundsCore like any other, so the widening lays out and raises the usual Resize and SizeChanged notifications. Lowering MinW leaves the current width alone. The control has no memory of a wider width it once wanted, and shrinking it unasked would surprise whoever set it.

Zero stays legal and means no limit, because Math.Max with zero returns any non-negative width unchanged. That keeps a way to opt out for a table that really should be able to collapse.

Ordering during construction needs a look. DataGridView's constructor sizes the control, and that call reaches my override before Table's own constructor body runs. C# runs field initializers before the base constructor, so minw already holds 20 at that point. The base default size is probably far wider than 20 anyway, so nothing changes for a freshly created table such as the one built in the template elements code. I note the initializer ordering in the field comment because the override relies on it.

For the designer I add Category("Layout"), a Description, and DefaultValue tied to a new private const DefaultMinW of 20. The field initializer uses the same const, so the default cannot drift from the attribute. An attribute argument has to be a compile-time constant, which is why this is a const and not a static field. This needs `using System.ComponentModel;`. The existing fully qualified System.ComponentModel.IContainer and Container references keep compiling unchanged. ArgumentOutOfRangeException and Math need `using System;`. Neither import introduces a name that clashes with Common, Control or DataGridView. With DefaultValue in place the designer shows 20 in normal weight and stops writing MinW = 20 into forms that keep the default. Existing designer code that still assigns 20 behaves the same.

There is one designer edge case. Designer code probably assigns Size before it assigns custom properties. A form that sets a table's width to, say, 10 and MinW to 5 now gets a width of 20, because the Size assignment runs while minw is still the default. The later MinW = 5 does not shrink it back. That only matters for tables designed narrower than 20 pixels, which the old drag code already refused to produce through its first branch, so I accept it.

Two examples make the behaviour concrete. With MinW at 20, setting Width to 5 today leaves Width at 5. Under the override Width becomes 20. In the drag case above, a 30-pixel parent makes the handler assign 10, which now comes out as 20. The handler's first branch, Width = MinW, is unaffected. On the setter side, MinW = 300 on a table 240 wide leaves it at 240 today and makes it 300 afterwards. MinW = -10 is stored today and throws afterwards, with MinW still reading its previous value.

The class header claims that the properties store anything and that the class has no grid behaviour of its own, and the MinW field comment claims the setter accepts any int, so both need rewriting. The index-field comment about missing range checks stays true. Those setters keep storing whatever they get, since a negative index could plausibly be a sentinel somewhere else in the program.

Tests should pin down several things. A negative MinW throws and leaves the old value. Width below MinW, set through Width, Size and SetBounds, comes out as MinW. Raising MinW widens a narrower table. Lowering MinW does not shrink it. MinW of zero lets a small width through unchanged. The designer default is 20. Height and location pass through the override untouched.

@@ -1,13 +1,17 @@
 /*
- * A DataGridView subclass that adds no grid behaviour of its own and only carries extra settings:
- * a print type, a data-source type, a minimum width, a reference to another control, several row
- * and column indices, a day count and a flag. Each setting lives in a private field behind a
- * get/set property that stores whatever it is given. The constructor creates a component
- * container, and Dispose releases it.
+ * A DataGridView subclass that carries extra settings: a print type, a data-source type, a
+ * minimum width, a reference to another control, several row and column indices, a day count and
+ * a flag. Each setting lives in a private field behind a get/set property. Apart from MinW, the
+ * properties store whatever they are given. MinW is the one setting with grid behaviour of its
+ * own: it rejects negative values, and the control never lets its width fall below it, whether
+ * the width comes from code, the designer, docking or anchoring. The constructor creates a
+ * component container, and Dispose releases it.
  */
 namespace MyControls {
     #region
 
+    using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     #endregion
@@ -22,9 +26,16 @@
         private Common.PrintType pttype = Common.PrintType.VISIABLE;
         private Common.DataSourceType dstype = Common.DataSourceType.Screen;
         /// <summary>
-        /// MinW's setter accepts any int, including zero or a negative, with no clamping.
-        /// </summary>
-        private int minw = 20;
+        /// The value MinW starts with. It is also the designer's default, so it is not serialized.
+        /// </summary>
+        private const int DefaultMinW = 20;
+        /// <summary>
+        /// The smallest width, in pixels, the control accepts. MinW's setter takes zero or any
+        /// positive int and throws for a negative; zero means the width is not limited.
+        /// SetBoundsCore reads this field. Field initializers run before the base constructor, so
+        /// the value is already set when DataGridView first sizes the control.
+        /// </summary>
+        private int minw = DefaultMinW;
         /// <summary>
         /// Ctrl stays null until assigned and may be read as null. The Dispose override below
         /// releases only the component container, not this control.
@@ -71,13 +82,29 @@
             }
         }
 
+        [Category("Layout")]
+        [DefaultValue(DefaultMinW)]
+        [Description("The smallest width, in pixels, the table can be given. Zero leaves the width unlimited.")]
         public int MinW {
             get {
                 return this.minw;
             }
 
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MinW cannot be negative.");
+                }
+
+                if (value == this.minw) {
+                    return;
+                }
+
                 this.minw = value;
+                // A larger minimum takes effect at once: widen the control if it is now too narrow.
+                // A smaller minimum leaves the current width alone.
+                if (this.Width < this.minw) {
+                    this.Width = this.minw;
+                }
             }
         }
 
@@ -166,6 +193,25 @@
             set {
                 this.isdateself = value;
             }
+        }
+        #endregion
+
+        #region Minimum width
+        /// <summary>
+        /// Every change of position or size, whether from code, the designer, docking or anchoring,
+        /// passes through here, so this is the one place the minimum width is enforced. Position,
+        /// height and the specified flags are passed on unchanged.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+            base.SetBoundsCore(x, y, this.ClampWidth(width), height, specified);
+        }
+
+        /// <summary>
+        /// Returns the given width raised to MinW when it is smaller. Widths at or above MinW come
+        /// back unchanged, so with MinW at zero any non-negative width passes through as it is.
+        /// </summary>
+        private int ClampWidth(int width) {
+            return Math.Max(width, this.minw);
         }
         #endregion
 
